When the current objective is an object in the game world and the camera is looking elsewhere, the pointer is placed on the object outside the screen. The player sees no pointer at all and gets no hint about where to go.

For world goals that are completely out of view, the pointer should wait near the edge of the screen and aim towards the goal, then return to the goal once any part of it is visible. Designers should be able to switch this off and adjust the distance from the edge. Goals in the UI should behave as they do now.

HighLight treats a goal that has a collider2D and no RectTransform as a world object. It hands the minimum and maximum of the collider bounds, together with the iso camera, straight to UpdatePointer. The only check that follows is on the UI layer: if any layer other than None is current, the pointer is hidden. Nothing asks whether the bounds are in front of the player at all.

UpdatePointer always chooses a corner of the target. Its summary spells that out: with the target's top-right corner at (0.5, 0.5) the pointer sits at the top-right, and at (0.9, 0.5) it is mirrored at the top-left. That works for a target in view. If the whole target is outside the view, every one of its corners is outside too, so the pointer is active but cannot be seen. The iso camera probably pans over a scene larger than the screen, so this is an ordinary situation.

Take a view of 1000 by 500 pixels and a goal spanning 1.45 to 1.55 horizontally and 0.45 to 0.55 vertically in viewport units. Today its top-right corner at (1.55, 0.55) falls in the mirrored top-left case, so the pointer lands at pixel (1450, 275), 450 pixels past the right border. With a margin of 0.08, the centre at (1.5, 0.5) is clamped to (0.92, 0.5), which is pixel (920, 250), and the pointer aims directly right.

The pointer also needs a rotation, and for that I need to know which way the art faces when unrotated. The summary of UpdatePointer gives it away: unrotated, it sits at the target's top-right, so it must face down and to the left, which is 225 degrees counter-clockwise from screen right. The other cases agree. Turned -90 degrees below the target it faces 135 degrees, up and to the left, back at the target. I keep that figure as PointerArtAngle, and the rotation is the wanted angle minus it. For the goal on the right this gives 0 - 225, equivalent to 135.

A diagonal case checks the signs. A goal centred at (-0.3, -0.2) in the same view is clamped to (0.08, 0.08), or pixel (80, 40), while the goal itself is at pixel (-300, -100). The offset is (-380, -140), an angle of about -159.8 degrees, and the rotation comes to about -384.8, the same as -24.8. Adding 225 gives 200.2, so the art faces left and slightly down. Today, with bounds reaching 0.05 around that centre, the pointer would sit on the top-right corner at pixel (-250, -75), which is off screen.

I measure the angle in screen pixels and not in viewport units. Viewport units run from 0 to 1 on both axes whatever the shape of the view, so on a wide screen an angle taken from them would lean too far towards vertical. The clamping is the opposite: there a fraction of the view is what I want, because the margin then scales with the resolution.

The simplest alternative is to clamp the position inside UpdatePointer and leave the rest alone. I reject that because the four fixed orientations there are chosen to aim at a target right beside the pointer. The pointer would stay on screen but often aim the wrong way, at empty ground, and that misleads more than showing nothing. It would also touch UI goals, which share UpdatePointer. Moving the camera to the goal is another option, but it takes control away from the player and does not belong in this panel.

The boundary between the two modes is whether any of the bounds overlap the view. A goal with only a sliver visible counts as visible, so the pointer goes on the goal itself as it does now. I use strict comparisons, so bounds that just touch the border also count as visible. When the test does report the goal as out of view, its centre is below 0 or above 1 on at least one axis. The clamped point therefore always differs from the centre, and the direction is never a zero vector, even with a margin of 0.

The layer check after the pointer is placed stays where it is and covers both modes. An open UI layer still hides the pointer for world goals, including one waiting at the edge. The branch for UI objects is not involved: a rectangle on a canvas that is off screen is a question of layout or scrolling, and aiming across the screen at it would mean something different.

Both modes need the same last step: conversion from screen to world coordinates through _popupCamera and a forced depth of -1. I move that tail of UpdatePointer into PlacePointer so the edge pointer lands on the same plane as the normal one. I also carry the goal's own viewport depth through the clamping, so the conversion gets the same kind of z value it already gets from UpdatePointer.

The feature is on by default, because an invisible pointer helps nobody, and pointToOffscreenGoals restores today's placement for a scene that wants it. The margin is limited to between 0 and 0.4 in the inspector, which keeps the lower clamp bound below the upper one. Existing scenes should pick up the initial values since they have nothing stored for these fields. ViewNavigation holds a reference to the panel and returns it through GetObjectivesPanel, and neither is affected, as no existing member changes its signature.

A test should place a goal beyond each of the four borders and beyond one corner, and check both the clamped position and the facing direction. It should also cover a goal that is partly visible, a goal off screen with the option cleared, and an open UI layer with an off-screen goal. The first two must match today's placement and the last must leave the pointer hidden. The art angle is worth a look in the running game as well, since I infer it from the existing orientations.

@@ -7,7 +7,8 @@
  * mouse-up so that clicking it finishes the tutorial. Clearing the tutorial through the
  * currentTuto setter removes those hooks, clears the text and pointer, and closes the panel. Awake
  * borrows the pointer and popup camera from WindowManager, so WindowManager.instance must exist
- * before this component wakes.
+ * before this component wakes. A world goal outside the camera view is pointed at from the edge of
+ * the screen, unless pointToOffscreenGoals is switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,22 @@
 		public ButtonController toggleButton;
 		public ButtonController helpButton;
 		public TMPro.TextMeshProUGUI descriptionText;
+		/// <summary>
+		/// When set, a world goal outside the camera view is pointed at from the edge of the
+		/// screen. When cleared, the pointer stays on the goal even if that is off screen.
+		/// </summary>
+		public bool pointToOffscreenGoals = true;
+		/// <summary>
+		/// Distance kept between the screen edge and that pointer, as a fraction of the view size.
+		/// </summary>
+		[Range(0.0f, 0.4f)]
+		public float offscreenPointerMargin = 0.08f;
+
+		/// <summary>
+		/// Direction the pointer art faces without rotation or mirroring, in degrees
+		/// counter-clockwise from screen right: down and to the left.
+		/// </summary>
+		private const float PointerArtAngle = 225.0f;
 
 		private GameObject _pointer;
 		private Animation _pointerAnimation;
@@ -381,7 +398,8 @@
 		/// UI objects use their RectTransform corners and canvas camera, and world objects use
 		/// their collider2D bounds and the iso camera. The pointer is hidden when a UI object sits
 		/// on a layer other than the current one, when a world object is targeted while any UI
-		/// layer is open, or when neither path applies.
+		/// layer is open, or when neither path applies. A world object wholly outside the view gets
+		/// the pointer at the screen edge, aimed at it, while pointToOffscreenGoals is set.
 		/// </summary>
 		protected void HighLight(GameObject obj, bool showPointer)
 		{
@@ -419,7 +437,16 @@
 			}
 			else if (obj.collider2D != null && IsoCamera.currentIsoCam != null)
 			{
-				UpdatePointer(obj.collider2D.bounds.min, obj.collider2D.bounds.max, IsoCamera.currentIsoCam.camera);
+				Camera isoCam = IsoCamera.currentIsoCam.camera;
+				Bounds bounds = obj.collider2D.bounds;
+				if (pointToOffscreenGoals && IsOutOfView(bounds, isoCam))
+				{
+					UpdateOffscreenPointer(bounds.center, isoCam);
+				}
+				else
+				{
+					UpdatePointer(bounds.min, bounds.max, isoCam);
+				}
 				if(WindowManager.instance.currentLayer != WindowStacksManager.UILayer.None)
 				{
 					_pointer.SetActive(false);
@@ -441,6 +468,39 @@
 			{
 				descriptionText.text = Game.instance.text.GetText(currentTuto.description);
 			}
+		}
+
+		/// <summary>
+		/// True only when no part of the bounds is in view. A partly visible object counts as
+		/// visible, so that the pointer sits on the object itself.
+		/// </summary>
+		private bool IsOutOfView(Bounds bounds, Camera cam)
+		{
+			Vector3 viewPortMin = cam.WorldToViewportPoint(bounds.min);
+			Vector3 viewPortMax = cam.WorldToViewportPoint(bounds.max);
+
+			return viewPortMax.x < 0.0f || viewPortMin.x > 1.0f ||
+			       viewPortMax.y < 0.0f || viewPortMin.y > 1.0f;
+		}
+
+		/// <summary>
+		/// Places the pointer at the point inside the screen margin that is nearest to the target,
+		/// and turns it towards the target.
+		/// </summary>
+		void UpdateOffscreenPointer(Vector3 worldTarget, Camera cam)
+		{
+			Vector3 viewPortPos = cam.WorldToViewportPoint(worldTarget);
+			viewPortPos.x = Mathf.Clamp(viewPortPos.x, offscreenPointerMargin, 1.0f - offscreenPointerMargin);
+			viewPortPos.y = Mathf.Clamp(viewPortPos.y, offscreenPointerMargin, 1.0f - offscreenPointerMargin);
+
+			// The angle is measured in pixels, because viewport units are distorted by the aspect
+			// ratio.
+			Vector3 screenPos = cam.ViewportToScreenPoint(viewPortPos);
+			Vector3 toTarget = cam.WorldToScreenPoint(worldTarget) - screenPos;
+			float angle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+
+			Vector3 rotation = new Vector3(0, 0, angle - PointerArtAngle);
+			PlacePointer(screenPos, rotation, new Vector3(_pointerScale, _pointerScale, 1.0f));
 		}
 
 		/// <summary>
@@ -484,7 +544,15 @@
 				finalScale = new Vector3(-_pointerScale, _pointerScale, 1.0f);
 			}
 
-			// Convert the screen coordinates of the button to world coordinates.
+			PlacePointer(finalPos, finalRotation, finalScale);
+		}
+
+		/// <summary>
+		/// Applies a screen position, rotation and scale to the pointer and plays its animation.
+		/// </summary>
+		void PlacePointer(Vector3 finalPos, Vector3 finalRotation, Vector3 finalScale)
+		{
+			// Convert the screen coordinates of the pointer to world coordinates.
 			finalPos = _popupCamera.ScreenToWorldPoint(finalPos);
 
 			// Depth is forced to -1 whatever z the conversion returns.
